When a sensor enabling file contains an Enable value that is neither true nor false, the error says only that some text is not a valid Boolean. Make the message name the file, the sensor and the rejected value, so the faulty entry can be found and corrected.

Both enabling files are read entry by entry, and each Enable attribute goes straight to bool.Parse. When that rejects a value, the FormatException carries only the generic framework text, which at best quotes the value. There are two files and each may hold many SensorEnable elements, so whoever reads the message still has to search both. It also surfaces in an odd place: CreatePerformanceSensor is called at the start of operations such as AddPackage and UpdateDocument, where a complaint about a Boolean suggests nothing about a settings file.

I put the parsing into one private helper, ParseEnable, which takes the element and the path it was loaded from. Wrapping each loop in a try/catch would know the path but not, in the ToDictionary case, which element failed. Falling back to false for a bad value would hide the typo and change the outcome, so the call still fails. The exception type stays FormatException, so anything that catches it keeps working; only its text differs.

Take an entry with SensorName="AddPackage" and Enable="yes" in the first file. Today the result is a FormatException about an unrecognised Boolean. With the helper it reads: The Enable value 'yes' of sensor 'AddPackage' in '<path>' is not valid. Use 'true' or 'false'. An entry with Enable="True" gives true both ways, because bool.TryParse accepts the same casing and surrounding whitespace as bool.Parse. The comment above ToDictionary mentions bool.Parse, so it has to follow, and it can say that casing does not matter.

An entry with no Enable attribute still fails on .Value as it does now, and duplicate names still throw from ToDictionary and Add; neither concerns the wording of a bad value. A test should pin down that the message contains the path, the sensor name and the value for each of the two files, and that "true", "False" and " true " still parse. Because the map is static, such tests probably need to reset it between cases.

@@ -41,11 +41,11 @@
             var normalPath = Path.Combine(codePath, "MpConfigPerformanceSensorEnabling.xml");
             if (System.IO.File.Exists(normalPath))
             {
-                // ToDictionary throws on a duplicate SensorName. bool.Parse throws unless Enable
-                // is "true" or "false".
+                // ToDictionary throws on a duplicate SensorName. ParseEnable throws unless Enable
+                // is "true" or "false", in any casing.
                 performanceSensorEnabling = XElement.Load(normalPath).Elements("SensorEnable").ToDictionary(
                     x => x.Attribute("SensorName").Value,
-                    z => bool.Parse(z.Attribute("Enable").Value));
+                    z => ParseEnable(z, normalPath));
             }
             else
             {
@@ -60,11 +60,27 @@
                 foreach (var e in XElement.Load(phoenixPath).Elements("SensorEnable"))
                 {
                     performanceSensorEnabling.Add(e.Attribute("SensorName").Value,
-                        bool.Parse(e.Attribute("Enable").Value));
+                        ParseEnable(e, phoenixPath));
                 }
             }
         }
 
         return new PerformanceSensor(performanceSensor, performanceSensorEnabling, sensorName, description);
     }
+
+    /// <summary>
+    /// Reads the Enable attribute of a SensorEnable element. The exception text names the file, the
+    /// sensor and the rejected value, so that the faulty entry can be found.
+    /// </summary>
+    private static bool ParseEnable(XElement sensorEnable, string path)
+    {
+        var text = sensorEnable.Attribute("Enable").Value;
+        if (bool.TryParse(text, out var enable))
+        {
+            return enable;
+        }
+        var sensorName = sensorEnable.Attribute("SensorName").Value;
+        throw new FormatException(Invariant(
+            $"The Enable value '{text}' of sensor '{sensorName}' in '{path}' is not valid. Use 'true' or 'false'."));
+    }
 }
